The test game can only paint the whole placeholder picture at once. There is no way to paint one colour, or to stop partway through, so nothing can check how the game behaves with a half-finished picture. That covers saved progress before completion, a colour finished on its own, and a restart in the middle of painting.

Tests should be able to paint a chosen colour, optionally only its first few cells, in the same order a full paint uses. Asking for a colour the picture does not offer should fail the test clearly. Painting everything must behave exactly as it does today.

Today `PaintAll` walks every active `Num` object and reads its number from the `Text`. It taps the button, then taps each inner cell of that colour's half of the 8 by 8 placeholder. Rows run over `y` from 1 to 6, and columns run over `x` from 1 to 3 for colour 0 or from 4 to 6 for anything else. The position of each tap is `(x + 0.5) * 21.6` by `(y + 0.5) * 21.1`. Everything is fused into one loop, so a test either paints the whole picture or nothing.

That is a real gap for a game whose saved state depends on painting. Tests can already check that the progress file under `Data` exists before `PaintAll` and is gone after it. Nothing can look at the state in between, such as after one colour is done or after a few cells. Nothing can restart halfway through either. The only workaround would be copying the coordinate arithmetic into each test, which is exactly what this helper exists to hide.

I want a public `Paint(int colour, int cells)` with `cells` defaulting to a whole colour. A colour has 3 columns by 6 rows, so that is 18 cells. I will name that number once, as a public constant `CellsPerColour`, so tests can say "half" or "all but one" without a magic 18. The cells are numbered in the order the current loops already use. Cell `i` maps to `x = left + i % 3` and `y = 1 + i / 3`, where `left` is 1 for colour 0 and 4 otherwise. For `i` from 0 to 17 this produces the same `y`-outer, `x`-inner sequence as today.

To pick a colour by number, the harness needs to find the `Num` whose text matches. I will add a small public `Num(int colour)` beside `Find` and `Shown`, since it is the same kind of lookup and tests may want to check the button itself. The public `Paint` asserts that a button was found, with a message naming the colour. A typo such as `Paint(2)` on a two-colour picture then fails loudly instead of tapping nothing.

`PaintAll` must not change behaviour. I keep its loop over the list it gathers once from `All("Num")`. For each button it calls a private `Paint(GameObject num, int cells)` with the full count, and does not re-look buttons up by number. If painting a colour probably hides or changes its button, re-finding by number could diverge from today's run; passing the already-found object avoids that. The private overload reads the colour from the button's text exactly as the old loop did. It taps the button, then taps the first `cells` cells, capped at `CellsPerColour`. A count of zero or less therefore only selects the colour, and a count above 18 paints the whole colour and stops.

Two examples. For `Paint(0, 4)` the new code taps the colour-0 button, then cells 0 to 3. Those are (1,1), (2,1), (3,1) and (1,2), which gives taps at 32.4/31.65, 54/31.65, 75.6/31.65 and 32.4/52.75. For `PaintAll` on the two-colour placeholder the old and new code both produce the same 2 + 36 taps in the same order: colour 0's button and its 18 cells, then colour 1's button and its cells from x 4 to 6.

Overloading `Paint` with an `int` first parameter and a `GameObject` first parameter is unambiguous, and the private one stays out of tests' reach. The existing `PaintAll` doc comment remains accurate. The new members get their own comments in the same style. `Dispose` still asserts no script exceptions, so a partial paint that throws in the game will still fail the test.

A test should pin down three things. After `Paint(0)` alone, the progress file under `Data` still exists. After `Paint(0)` and then `Paint(1)`, the file is gone just as with `PaintAll`. A partial `Paint(0, 5)` followed by `Restart()` keeps the progress file. A further case should check that asking for a colour with no button fails the assertion.

@@ -16,6 +16,9 @@
     public readonly string Data;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>The inner cells of one colour in the placeholder picture: 3 columns by 6 rows.</summary>
+    public const int CellsPerColour = 18;
 
     public Game(string data = null)
     {
@@ -49,6 +52,17 @@
         return Find(name) != null;
     }
 
+    /// <summary>The first active colour button showing that number, or null.</summary>
+    public GameObject Num(int colour)
+    {
+        foreach (GameObject num in All("Num"))
+        {
+            if (int.Parse(num.GetComponent<UnityEngine.UI.Text>().text) == colour)
+                return num;
+        }
+        return null;
+    }
+
     /// <summary>The active objects of that name, in tree order.</summary>
     public List<GameObject> All(string name)
     {
@@ -73,14 +87,28 @@
     public Game PaintAll()
     {
         foreach (GameObject num in All("Num"))
+            Paint(num, CellsPerColour);
+        return this;
+    }
+
+    /// <summary>Taps the first cells of one colour with that colour, row by row in the order
+    /// PaintAll uses, and leaves the rest of the picture as it is: a player who stops partway.</summary>
+    public Game Paint(int colour, int cells = CellsPerColour)
+    {
+        GameObject num = Num(colour);
+        Assert.True(num != null, "no colour button for " + colour);
+        return Paint(num, cells);
+    }
+
+    Game Paint(GameObject num, int cells)
+    {
+        int colour = int.Parse(num.GetComponent<UnityEngine.UI.Text>().text);
+        Do("tap #" + num.GetInstanceID());
+        int left = colour == 0 ? 1 : 4;
+        for (int i = 0; i < cells && i < CellsPerColour; i++)
         {
-            int colour = int.Parse(num.GetComponent<UnityEngine.UI.Text>().text);
-            Do("tap #" + num.GetInstanceID());
-            for (int y = 1; y < 7; y++)
-            {
-                for (int x = colour == 0 ? 1 : 4; x < (colour == 0 ? 4 : 7); x++)
-                    Do(string.Format("tap Picture {0} {1}", (x + 0.5f) * 21.6f, (y + 0.5f) * 21.1f));
-            }
+            int x = left + i % 3, y = 1 + i / 3;
+            Do(string.Format("tap Picture {0} {1}", (x + 0.5f) * 21.6f, (y + 0.5f) * 21.1f));
         }
         return this;
     }
